The dispel skill's control flow is harder to follow than the work it does. Use tracks its outcome in a variable across two branches. The placeholder pass only discovers deep inside its loops that no pointsFilter is set, so it walks every skill item for nothing and repeats the same check for each placeholder modificator. Simplify both so that the conditions for doing nothing are clear up front and the loops hold only the real work. The skill must dispel exactly what it dispels today, in the same order, and report the same result.

Use calls base.Use() and then fills a local called result, either with false or, after the three passes, with true. The variable carries no information of its own, since each branch knows its answer the moment it is entered. The cost is an extra level of nesting around the only interesting lines, the calls to DespelUnits, DespelPoints and DespelPlaceholders. Returning false at once when the base use fails, and true at the end, says the same thing with less to hold in mind.

The larger awkwardness is in DespelPlaceholders. Its innermost condition asks whether this.info.pointsFilter is null and then whether InRange accepts the two positions. The first half does not depend on the item, the element or the modificator being looked at, yet it is asked again for every placeholder modificator. When the filter is absent, nothing in the loops can ever reach Deactivate, so the whole walk, including the copy of each modificators list, has no result. A reader has to get to the bottom of the nesting to learn that.

I move that question to the top of the method: read the filter into a local and return if it is null. The comment in the inner block already says that the null case is skipped as in DespelPoints, so an early exit states the intended rule where it applies. Inside the loops the local can then be used directly, and the placeholder cast and the range test fit in one condition. I use != null in place of the negated equality, which reads more directly and matches how the filter itself is compared now.

Take a battle with no pointsFilter and an element that carries two placeholder modificators. Under the present lines both casts succeed, the null test fails twice, and Deactivate is never called. Under the new lines the method returns before it reads Battle.current.skills.items, and again Deactivate is never called. The one difference is that those battle properties are no longer read in this case; I expect them to be plain accessors, which still has to be checked.

Now take a filter that is set and whose InRange returns true for the element's position and this skill's mousePosition. With one placeholder modificator and one of another kind, the present lines call Deactivate once, for the placeholder, and the other fails the cast. The new condition gives the same: the cast yields null for the other kind and the && stops before InRange, so the filter is consulted for the placeholder only, with the arguments in the same order.

It is tempting to go further and replace the modificator loop with a single Any query. I leave that alone. Today an element with two placeholder modificators in range gets Deactivate twice, and the position is read afresh before each range test. Whether a second call is harmless depends on Deactivate, whose behaviour I would have to check first. Keeping the loop over the list2 copy preserves both the number of calls and their order, which is what a pure simplification should do.

Two temporaries go as well, because each is used only once: valueAt, which exists just to reach skillItems, and modificatorBase, which exists just to reach infoBase. The long local for the cast result gets the shorter name placeHolderInfo so that the combined condition stays readable. None of these names leaves the method, and the signatures of Use and DespelPlaceholders stay as they are, so callers need no adjustment. The comment about the null test moves to the early exit, since it would be false beside the inner condition.

A test should pin down that a failed base use returns false and runs none of the passes, and that a successful one returns true after all three in order. For placeholders it should cover a missing filter, where no element is deactivated, a position inside the range and one outside it, and an element whose modificators include no placeholder. An element with two placeholders in range is worth a case too, to fix the repeated call as current behaviour.

@@ -45,21 +45,16 @@
 
 			protected override bool Use()
 			{
-				bool result;
 				if (!base.Use())
 				{
-					result = false;
+					return false;
 				}
-				else
-				{
-					// The three passes run in this fixed order, each one reading the current
-					// battle state.
-					this.DespelUnits();
-					this.DespelPoints();
-					this.DespelPlaceholders();
-					result = true;
-				}
-				return result;
+				// The three passes run in this fixed order, each one reading the current
+				// battle state.
+				this.DespelUnits();
+				this.DespelPoints();
+				this.DespelPlaceholders();
+				return true;
 			}
 
 			private void DespelPoints()
@@ -127,13 +122,19 @@
 
 			private void DespelPlaceholders()
 			{
+				// Every removal below is limited by pointsFilter, so without it there is nothing
+				// to do, as in DespelPoints.
+				SkillFilterBase pointsFilter = this.info.pointsFilter;
+				if (pointsFilter == null)
+				{
+					return;
+				}
 				SimpleDictionary<Player, BRINOLIO.Gameplay.Modules.SkillsModule.SkillItem> items = Battle.current.skills.items;
 				Player neutral = Battle.current.players.neutral;
 				Vector2 mousePosition = this.skillElement.mousePosition;
 				for (int i = 0; i < items.Count; i++)
 				{
-					BRINOLIO.Gameplay.Modules.SkillsModule.SkillItem valueAt = items.GetValueAt(i);
-					List<SkillItem> skillItems = valueAt.skillItems;
+					List<SkillItem> skillItems = items.GetValueAt(i).skillItems;
 					for (int j = 0; j < skillItems.Count; j++)
 					{
 						// Only elements that spend energy are considered; ToList gives an indexed
@@ -149,19 +150,13 @@
 								List<ModificatorBase> list2 = skillElement.modificators.ToList<ModificatorBase>();
 								for (int l = 0; l < list2.Count; l++)
 								{
-									ModificatorBase modificatorBase = list2[l];
 									// Only a placeholder modificator qualifies an element for
 									// removal; elements of the neutral player were already skipped
 									// above.
-									SkillPlaceHolderModificatorInfoBase skillPlaceHolderModificatorInfoBase = modificatorBase.infoBase as SkillPlaceHolderModificatorInfoBase;
-									if (!(skillPlaceHolderModificatorInfoBase == null))
+									SkillPlaceHolderModificatorInfoBase placeHolderInfo = list2[l].infoBase as SkillPlaceHolderModificatorInfoBase;
+									if (placeHolderInfo != null && pointsFilter.InRange(skillElement.mousePosition, mousePosition))
 									{
-										// The test uses pointsFilter and is skipped when it is null,
-										// as in DespelPoints.
-										if (this.info.pointsFilter != null && this.info.pointsFilter.InRange(skillElement.mousePosition, mousePosition))
-										{
-											skillElement.Deactivate();
-										}
+										skillElement.Deactivate();
 									}
 								}
 							}
